Restoring a control through CControlState is more expensive than it needs to be. Visibility, location and size go back one at a time, so the parent can lay out its children up to three times for one control, and a hidden control reappears at its temporary place and size before it moves. Restoring should cost the parent at most one layout for these three properties, and a control should never be on screen half restored. The final state must stay the same, and unchanged properties must still be left alone. The order of change events during a restore may differ.

Restore compares six properties with the snapshot and writes back those that differ, starting with Visible, then Location, then Size, then Enabled and the two colours. Skipping unchanged properties is sound and I want to keep it. The cost lies in how the first three are written when more than one of them has changed.

In WinForms, assigning Visible, Location or Size on a control that has a parent each asks that parent for a layout. The parent then goes over its children for every request. When a control was hidden, moved and resized, the present lines trigger that three times in a row, and only the last result matters. If a resize or a visibility change cascades into nested panels, each of those passes can be more than a trivial loop.

The order adds a second waste. Visible is the first property written, so a control that was hidden becomes visible while it still has its temporary position, size, enablement and colours. Each later write then acts on a visible control, which means moving a live window, invalidating it and its surroundings, and possibly flickering. The same writes on a hidden control need almost no painting.

This matters because Restore probably does not run for one control at a time. CControlStateManager builds a CControlState for each control passed to it, and I expect it to restore them in a loop, though that still has to be checked. With many siblings under one parent, the extra layouts multiply by the number of siblings, and each layout also grows with that number.

The first step is to treat position and size as one thing. The snapshot holds a Rectangle taken from Bounds instead of a separate Point and Size, and Restore writes it through SetBounds. That method accepts a BoundsSpecified value saying which parts are meant, so I can pass Location, Size or both, depending on what really differs. Assigning Bounds directly would be shorter, but it declares all four values as specified even when only one half has moved, and the layout engine uses that information. Passing the exact parts stays closer to what the separate setters do.

The second step is the order. If the snapshot says hidden and the control is visible now, I hide it before anything else. If the snapshot says visible and the control is hidden, I show it after everything else. In both cases the bounds, Enabled and colour writes happen while the control is off screen. If visibility has not changed, Visible is not written at all, as today.

That leaves two requests to the parent when both bounds and visibility have changed. For that case alone I suspend the parent's layout and resume it in a finally block, so the deferred requests collapse into one pass. With only one of the two changed there is just one request anyway, and suspending would add calls without saving anything. I keep the parent in a local so that ResumeLayout reaches the same object that was suspended, even if a change handler reparents the control. The finally block matters because a handler that throws must not leave the parent suspended for good.

Take a control recorded as visible at (10, 10) with size 100 by 50, which is now hidden at (200, 10) with size 300 by 200. Under the present lines it first appears at (200, 10) as 300 by 200, then jumps to (10, 10) still at 300 by 200, then shrinks to 100 by 50, with three layout requests acted on by an unsuspended parent. Under the new lines, GetChangedBounds returns Location combined with Size, one SetBounds call puts the hidden control at (10, 10) with 100 by 50, and it is shown there. The parent lays out once on resume.

Now take a control that is visible in both states, with the same location, whose height went from 50 to 80. The present lines assign Size only. The new lines call SetBounds with BoundsSpecified.Size only, leave the parent unsuspended and do not touch Visible. The cost is the same as before, which is what I want for the simple case. When nothing has changed, no setter runs and no layout is suspended or resumed.

A few edge cases need thought. A top-level form has no Parent, so the local stays null and both layout calls are skipped, while the single bounds write and the late show still help. If the caller has already suspended the parent, the nested suspend and resume only balance each other, and the caller's own resume decides when layout happens. For a docked or flow-arranged control the layout engine has the last word on bounds in both versions, because a layout follows the writes either way. Changed bounds are determined before the control is shown, but the layout that follows showing still arranges such a control.

What a caller could notice is the sequence of events. VisibleChanged now comes last when a control is being shown, instead of first, and a LocationChanged handler sees the restored size as well as the restored position, because both arrive together. I think this is an improvement for handlers, since they no longer observe half-restored bounds, but anything that relies on the old sequence should be looked for. The constructor and the Control property keep their signatures, so code that creates a CControlState compiles as before.

A test can put a control in a Panel on a shown form, take the snapshot, then hide, move and resize the control, and count the panel's Layout events during Restore. It should pin down one event in that case, final Visible, Location and Size equal to the recorded values, and zero events when nothing changed. A second test should record the bounds inside a VisibleChanged handler and check that they are already the restored ones. A third should throw from a LocationChanged handler and verify that the panel still lays out afterwards.

@@ -4,7 +4,7 @@
  * write to on the shared instance. CCopyFromCollectionArgs and CFileDragDroppedArgs are fixed at
  * construction and read through getters. CControlState records a control's visibility, enablement,
  * location, size and colours when it is constructed, and Restore later writes back whichever of
- * these have changed.
+ * these have changed, in an order that keeps the parent's layout work and the repainting low.
  */
 using System;
 using System.Drawing;
@@ -74,8 +74,7 @@
     public class CControlState {
         private Control m_Control;
         private bool m_OldVisible;
-        private Point m_OldLocation;
-        private Size m_OldSize;
+        private Rectangle m_OldBounds;
         private bool m_OldEnabled;
         private System.Drawing.Color m_OldForeColor;
         private System.Drawing.Color m_OldBackColor;
@@ -88,8 +87,7 @@
             m_Control = oControl;
             m_OldVisible = m_Control.Visible;
             m_OldEnabled = m_Control.Enabled;
-            m_OldLocation = m_Control.Location;
-            m_OldSize = m_Control.Size;
+            m_OldBounds = m_Control.Bounds;
             m_OldForeColor = m_Control.ForeColor;
             m_OldBackColor = m_Control.BackColor;
         }
@@ -98,21 +96,56 @@
 
         /// <summary>
         /// Each property is assigned only when it differs from the snapshot, so properties that
-        /// were not changed do not have their setters run again.
+        /// were not changed do not have their setters run again. Position and size go back in a
+        /// single call, and the parent lays out once even when visibility changes as well. A
+        /// control that has to be hidden is hidden before anything else is written, and one that
+        /// has to be shown is shown last, so the other writes happen while it is off screen.
         /// </summary>
         public void Restore () {
-            if ( m_Control.Visible != m_OldVisible )
-                m_Control.Visible = m_OldVisible;
-            if ( m_Control.Location != m_OldLocation )
-                m_Control.Location = m_OldLocation;
-            if ( m_Control.Size != m_OldSize )
-                m_Control.Size = m_OldSize;
-            if ( m_Control.Enabled != m_OldEnabled )
-                m_Control.Enabled = m_OldEnabled;
-            if ( m_Control.ForeColor != m_OldForeColor )
-                m_Control.ForeColor = m_OldForeColor;
-            if ( m_Control.BackColor != m_OldBackColor )
-                m_Control.BackColor = m_OldBackColor;
+            bool bVisibleChanged = m_Control.Visible != m_OldVisible;
+            BoundsSpecified eChangedBounds = GetChangedBounds();
+
+            // One write that affects layout costs the parent one layout anyway, so its layout is
+            // held back only when both the bounds and the visibility have to be written.
+            Control oParent = null;
+            if ( bVisibleChanged && eChangedBounds != BoundsSpecified.None )
+                oParent = m_Control.Parent;
+
+            if ( oParent != null )
+                oParent.SuspendLayout();
+            try {
+                if ( bVisibleChanged && !m_OldVisible )
+                    m_Control.Visible = false;
+                if ( eChangedBounds != BoundsSpecified.None )
+                    m_Control.SetBounds( m_OldBounds.X, m_OldBounds.Y,
+                        m_OldBounds.Width, m_OldBounds.Height, eChangedBounds );
+                if ( m_Control.Enabled != m_OldEnabled )
+                    m_Control.Enabled = m_OldEnabled;
+                if ( m_Control.ForeColor != m_OldForeColor )
+                    m_Control.ForeColor = m_OldForeColor;
+                if ( m_Control.BackColor != m_OldBackColor )
+                    m_Control.BackColor = m_OldBackColor;
+                if ( bVisibleChanged && m_OldVisible )
+                    m_Control.Visible = true;
+            }
+            finally {
+                if ( oParent != null )
+                    oParent.ResumeLayout();
+            }
+        }
+
+        /// <summary>
+        /// Tells which of position and size differ from the snapshot, so that Restore writes only
+        /// those parts of the bounds.
+        /// </summary>
+        private BoundsSpecified GetChangedBounds () {
+            Rectangle oBounds = m_Control.Bounds;
+            BoundsSpecified eChanged = BoundsSpecified.None;
+            if ( oBounds.Location != m_OldBounds.Location )
+                eChanged |= BoundsSpecified.Location;
+            if ( oBounds.Size != m_OldBounds.Size )
+                eChanged |= BoundsSpecified.Size;
+            return eChanged;
         }
 
     }
